The event list can only be sorted by one plain column per call. A client that wants events grouped by type with the newest first inside each type cannot ask for it, and sorting a page afterwards does not help, because the page has already been cut. Let the order argument also take a comma-separated list of the existing keys, each optionally followed by ASC or DESC, such as "TYPE,TIMESTAMP DESC". Rows that still tie should come in event id order so pages stay stable. Single plain keys, an empty order, unrecognised orders and the count must behave as they do today.

The list query hands the caller's order string straight to WFData.OrderBy, together with "eventid" as the default and the Orders table. That table has six entries, each mapping one word to one column: ID, TYPE, TIMESTAMP, USER, SOURCE and TARGET. Nothing in it expresses a combination or a direction, and the comment above the query speaks of one order key. So the vocabulary of this list is one column per call.

That matters more here than in an unpaged list. The sort clause sits in front of WFData.Page, so it decides which rows land on the page, not just how they look. A client that receives the first twenty rows by type cannot recover the newest twenty of that type by sorting them again. Many events share a type or a user, so a single-column sort on those leaves large groups whose inner order the caller has no say in.

I could add more entries to Orders, for instance one for type with newest first. With six columns, two directions and any sequence, that table grows without end, and each new wish means another entry. Teaching WFData.OrderBy about lists is the other route, but it is a shared helper and other lists probably use it with their own tables. The need belongs to this list, so I build the composite clause here and keep the helper for everything it serves now.

The dividing line is the shape of the string. If the trimmed order holds neither a comma nor a space, it goes to WFData.OrderBy exactly as it arrived, which covers null, the empty string and every single plain key. Otherwise I read it term by term: a key from Orders, then optionally ASC or DESC. If any term does not fit, the whole untouched string goes to WFData.OrderBy as well, so an unrecognised order still gets whatever answer it gets today. I prefer that to honouring half of a request.

Take "TYPE,TIMESTAMP DESC". Today the complete string is passed to the helper, and Orders has no entry by that name, so the result is probably the default sort on eventid, though the helper's treatment of unknown keys still has to be checked. With the new code the clause is " ORDER BY eventtype, eventtimestamp DESC, eventid". For "TYPE" the call to WFData.OrderBy has the same three arguments before and after, so its clause cannot differ.

The trailing eventid is there for paging. Two events can carry the same type and the same timestamp, and without a last word on the order the database may place them differently from one page request to the next, so a row could show up twice or not at all. I add it only when the caller has not already named ID, so "ID DESC" gives just " ORDER BY eventid DESC". I leave plain single keys to the helper even though ties matter there too, because their present results are to stay as they are.

A few inputs need a decision. Some databases reject a column that appears twice in the sort list, so in "TYPE,TYPE DESC" the first mention wins and the second is dropped. Extra spaces around terms are harmless, and terms are matched without regard to case. A stray trailing comma, as in "TYPE,", produces an empty term and therefore falls back to the helper. The column names in the clause always come from the Orders table and the direction is a fixed word, never text copied from the argument.

The count query stays apart: it uses only the where clause and the values, so no order can influence it. The signature of execute is also unchanged. The interop layer passes its order string in the same position and takes events, count and code back as out arguments, so it needs no adjustment and can carry the longer form at once. The comments that describe a single key do need updating, and the accepted form deserves documentation on execute, since that is where a caller would look for it.

Tests should pin down the rows returned for "TYPE,TIMESTAMP DESC" over events with equal types and equal timestamps, including two adjacent pages that neither overlap nor skip. They should also cover a repeated key, lower-case terms, "TIMESTAMP DESC" on its own, and that "TYPE", an empty order and "TYPE,COLOUR" give what they give now. One join needs checking: the new clause starts with a space but does not end with one, so WFData.Page must supply its own leading space, as it probably does.

@@ -2,7 +2,8 @@
  * Checks the session, then counts and pages the wfevent rows that match the filter's event type,
  * user and time range. Count and Events share one where clause and value list, so Count is the
  * total of matches and Events holds only the requested page, mapped by WFData.Event. A failed
- * session check returns its code with the defaults from initialize.
+ * session check returns its code with the defaults from initialize. The order may name several
+ * keys, each with its own direction; it decides which rows fall on the page, never the Count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
          this.context = context;
       }
 
+      /// <param name="aP2_Order">
+      /// One key of Orders, or a comma-separated list of them, each optionally followed by ASC or
+      /// DESC, as in "TYPE,TIMESTAMP DESC". Empty sorts by event id.
+      /// </param>
       public void execute( string aP0_Session ,
                            SdtWFSDTFilter aP1_Filter ,
                            string aP2_Order ,
@@ -55,9 +60,54 @@
          WFData.Condition(where, values, "eventtimestamp", "<=", AVFilter.gxTpr_To);
          // The count query has no paging, so Count does not depend on Start or Limit.
          AVCount = WFData.Long(WFData.Scalar(context, "SELECT COUNT(*) FROM wfevent" + where, values.ToArray()));
-         // Rows are sorted by the caller's order key, or by event id by default, before the page
+         // Rows are sorted by the caller's order keys, or by event id by default, before the page
          // is taken.
-         AVEvents = WFData.Collection(context, "WFSDTEvents.WFSDTEvent", WFData.Event, "SELECT " + WFData.EventColumns + " FROM wfevent" + where + WFData.OrderBy(AVOrder, "eventid", Orders) + WFData.Page(AVFilter.gxTpr_Start, AVFilter.gxTpr_Limit), values.ToArray());
+         AVEvents = WFData.Collection(context, "WFSDTEvents.WFSDTEvent", WFData.Event, "SELECT " + WFData.EventColumns + " FROM wfevent" + where + SortClause() + WFData.Page(AVFilter.gxTpr_Start, AVFilter.gxTpr_Limit), values.ToArray());
+      }
+
+      /// <summary>
+      /// Builds the sort clause for a list of keys or a key with a direction. A plain key, an empty
+      /// order and an order with any unknown term are left to WFData.OrderBy.
+      /// </summary>
+      string SortClause( )
+      {
+         string order = (AVOrder ?? "").Trim();
+         if ( order.IndexOfAny(new char[] { ',', ' ' }) < 0 )
+         {
+            return WFData.OrderBy(AVOrder, "eventid", Orders);
+         }
+         List<string> columns = new List<string>();
+         StringBuilder clause = new StringBuilder();
+         foreach ( string term in order.Split(',') )
+         {
+            string column;
+            string direction;
+            if ( ! ReadSortTerm(term, out column, out direction) )
+            {
+               return WFData.OrderBy(AVOrder, "eventid", Orders);
+            }
+            // A column may appear only once in the clause; its first mention counts.
+            if ( ! columns.Contains(column) )
+            {
+               clause.Append(columns.Count == 0 ? " ORDER BY " : ", ").Append(column).Append(direction);
+               columns.Add(column);
+            }
+         }
+         // Ties are settled by event id, so that a row keeps its place from page to page.
+         return columns.Contains("eventid") ? clause.ToString() : clause.Append(", eventid").ToString();
+      }
+
+      /// <summary>Reads "KEY", "KEY ASC" or "KEY DESC" in any case; false for anything else.</summary>
+      static bool ReadSortTerm( string term , out string column , out string direction )
+      {
+         column = "";
+         string[] words = term.ToUpperInvariant().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+         direction = words.Length == 2 && words[1] == "DESC" ? " DESC" : "";
+         if ( words.Length == 0 || words.Length > 2 || ( words.Length == 2 && words[1] != "ASC" && words[1] != "DESC" ) )
+         {
+            return false;
+         }
+         return Orders.TryGetValue(words[0], out column);
       }
 
       public override void initialize( )
@@ -68,8 +118,8 @@
       }
 
       /// <summary>
-      /// Order keys this list accepts; SOURCE and TARGET sort on columns that the filter itself
-      /// never tests.
+      /// Order keys this list accepts, alone or combined; SOURCE and TARGET sort on columns that
+      /// the filter itself never tests.
       /// </summary>
       static readonly Dictionary<string, string> Orders = new Dictionary<string, string> { { "ID", "eventid" }, { "TYPE", "eventtype" }, { "TIMESTAMP", "eventtimestamp" }, { "USER", "userid" }, { "SOURCE", "source" }, { "TARGET", "target" } };
 
